The friend buttons in the player search lose track of which player they were pressed for. If a result row is reused for someone else before the server answers an add or remove, the answer is drawn over the new player. The refreshed user also lives only in that row, so binding the original search result again brings back the old friend status. An answer should stay with the player it was requested for, appear in whichever search row shows that player, and survive rebinding. The friend list must still receive every answer.

The public SetData takes the profile that the scroller hands over, wraps it in a fresh one-element array and stores that array together with index 0. Reinit later writes result.user into that slot and draws the row from it. The array looks like a reference back into the list, but it is private to the row. Nothing written to it reaches whatever supplied the profile.

Two faults follow. The first is one of timing. Reinit reads _data and _index when the answer arrives, not when the button is pressed. The entry derives from the scroller's Entry type and gets its content through SetData, so rows are probably recycled while scrolling. If SetData runs between the click and the answer, _data already belongs to another player.

Take a row bound to Anna, whose friendStatus is none. I press add, and before the answer comes the row is bound to Ben. Under the present lines _data is now an array holding Ben. The answer for Anna replaces Ben in slot 0 and the row draws Anna at Ben's position. _profile becomes Anna too, so the message and friend buttons there act on Anna while the list means Ben.

The second fault appears even when the timing is kind. Anna's answer arrives while her row still shows her, say with friendStatus pending, and the row draws both buttons. Then the row is bound to Ben and later to Anna's listed profile again. SetData builds a new array around the old object, whose status is still none unless something else has changed it, so only the add button shows. The request that was just made seems to have vanished.

Both have the same root: the answer is attached to the row, while it belongs to the player. The natural key for the player is the profile object that the list supplied. I keep it in _listed and leave _profile as the user being shown, which may be newer. Each click copies _listed into a local before starting the request, and the callback carries that local into Reinit. Rebinding the row can then no longer change what the answer refers to.

A smaller repair would compare the captured profile with the row's current one and skip the redraw when they differ. That cures the overwriting, but it throws the new status away for the row, and Anna comes back with the old one. Capturing the array at the click has the same weakness, because the array is still not the list's own storage. The answer needs a place that outlives one binding of one row.

That place has to be shared by the rows, since Anna may come back in a different one. I use a static ConditionalWeakTable from the listed profile to the newest user. A plain static dictionary would hold every profile ever acted on until the game closes, and would need someone to clear it. The weak table lets an entry go once nothing else holds the listed profile, so old searches do not pile up.

The table also compares keys by reference, which is what I want here. I do not have to assume anything about how profiles implement equality, or which member identifies a user. A new search that delivers new objects starts without remembered answers and shows what the server has just sent. The scroll-back case relies on the list handing over the same object again, which is probably what it does and is worth confirming in the running game.

With that in place, SetData stores the listed profile and draws LatestUser of it, which is the remembered answer or else the profile itself. For Anna the values now run like this: the first binding finds no answer and draws none, the answer stores the user with pending, and the next binding of the same object finds that user and draws pending. Ben has no entry, so his row draws exactly the profile it was given.

There is a third situation between these two: Anna has moved to another row before her answer arrives. Remembering alone would leave that row on the old status until its next binding. So Reinit goes through the rows under the same parent and redraws those whose _listed is the captured profile. The row that was clicked is found in the same way if it still shows Anna, and is passed over if it now shows Ben. Inactive rows are included, because one may be switched on again without a new SetData. This assumes the rows are siblings, which is likely for a scroller but should be checked in the prefab.

A static event with rows subscribing when enabled would be the other way to reach them. I avoid it because it needs Unity lifecycle methods on this class, and a method of the same name in the scroller's entry type could be hidden by mine. Looking the rows up once per answer is cheap, since it only happens after a server round trip.

A player can be acted on twice, for instance add followed by remove once the status is pending. The request itself still uses _profile, so the second one is made with the refreshed user, as it is today. The key stays the listed object, so the second answer replaces the first. Add on the table throws for an existing key, hence the Remove before it. If two requests overlap, the last answer to arrive wins, which is also how the slot behaves now.

UpdateFriendListFromSearch keeps being called with result.user for every answer, after the drawing, whether or not any row still shows the player. One limit remains: if a friendship changes elsewhere while the same search results stay open, the search shows the last answer it received itself. I accept that, since the listed profile is no more reliable a source there. The new table type also needs a .NET 4 level runtime, so the project's scripting profile has to offer it.

A test should pin down four things. Binding to Ben before Anna's answer must leave Ben on the row and pass Anna to the friend list. Binding Anna's listed profile again after the answer must show pending and both buttons. A sibling row that shows Anna when the answer arrives must redraw at once. A second answer for Anna must replace the first without an exception.

@@ -1,10 +1,12 @@
 /*
  * One row of the player-search list. It shows a profile's logo, name, rank icon, group and friend
- * buttons, and handles adding or removing a friend and writing a message. The public SetData wraps
- * the profile in a one-element array. The private overload keeps the array and index, so Reinit
- * can write the server's updated user into that slot, draw the row again and pass the user to the
- * parent friend list.
+ * buttons, and handles adding or removing a friend and writing a message. A row can be bound to
+ * another player while a friend request is running, so an answer belongs to the listed profile it
+ * was requested for and not to the row. Reinit stores the server's updated user for that profile,
+ * draws the rows that show it and passes the user to the parent friend list. SetData prefers a
+ * stored user over the listed profile.
  */
+using System.Runtime.CompilerServices;
 using drataVio.models;
 using drataVio.models.profiles;
 using drataVio.core.actions;
@@ -34,23 +36,27 @@
 		[Header("IngameMessage")]
 		public SendIngameMessageForm sendIngameMessageFormPrefab;
 
-		private IUserProfileable[] _data;
-		private int _index;
+		/// <summary>
+		/// The newest user the server returned for a listed profile. All rows share it, because a
+		/// player can come back in another row. Keys are compared by reference and held weakly, so
+		/// an entry goes away once nothing else holds the listed profile.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IUserProfileable, IUserProfileable> _answers =
+			new ConditionalWeakTable<IUserProfileable, IUserProfileable>();
+
+		// _listed is the object SetData received; _profile is the user shown, which may be newer.
+		private IUserProfileable _listed;
 		private IUserProfileable _profile;
 
 		public override void SetData(IUserProfileable profile) {
-			SetData(new[] { profile }, 0);
+			_listed = profile;
+			DrawProfile(LatestUser(profile));
 		}
 
 		/// <summary>
-		/// The array and index are kept only for Reinit, which writes the refreshed profile back
-		/// into the same slot.
+		/// Draws the row and makes the profile the one that the friend and message buttons use.
 		/// </summary>
-		private void SetData(IUserProfileable[] data, int index) {
-			_data = data;
-			_index = index;
-
-			IUserProfileable profile = data[index];
+		private void DrawProfile(IUserProfileable profile) {
 			_profile = profile;
 
 			logo.SetData(profile, true);
@@ -71,6 +77,21 @@
 			// The player's own row always uses the confirmed state's buttons, whatever its
 			// friendStatus is.
 			SetFriendAction(UserHelpers.IsMyUser(profile) ? UserProfile.FriendStatus.confirmed : profile.friendStatus);
+		}
+
+		/// <summary>
+		/// The server's last answer for a listed profile, or the listed profile itself while there
+		/// is none.
+		/// </summary>
+		private static IUserProfileable LatestUser(IUserProfileable listed) {
+			IUserProfileable answer;
+			return _answers.TryGetValue(listed, out answer) ? answer : listed;
+		}
+
+		private static void StoreAnswer(IUserProfileable listed, IUserProfileable user) {
+			// Add throws for a key that is already present, as it is from the second answer on.
+			_answers.Remove(listed);
+			_answers.Add(listed, user);
 		}
 
 		/// <summary>
@@ -107,6 +128,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws every row of this list that is bound to the listed profile. That need not be this
+		/// row, and there may be none.
+		/// </summary>
+		private void RedrawRows(IUserProfileable listed) {
+			var rows = transform.parent.GetComponentsInChildren<PlayerSearchResultEntry>(true);
+			foreach (var row in rows) {
+				if (ReferenceEquals(row._listed, listed)) {
+					row.DrawProfile(LatestUser(listed));
+				}
+			}
+		}
+
 		public void OnSendMessageClick() {
 			Sound.BUTTON.Play();
 
@@ -121,25 +155,27 @@
 		}
 
 		/// <summary>
-		/// Success callback of both AddFriend and RemoveFriend, so the row is drawn again from the
-		/// user the server returned.
+		/// Success callback of both AddFriend and RemoveFriend. listed is the profile this row was
+		/// bound to at the click; the row may show another player when the answer arrives.
 		/// </summary>
-		private void Reinit(GetUser.Result result) {
-			_data[_index] = result.user;
-			SetData(_data, _index);
+		private void Reinit(IUserProfileable listed, GetUser.Result result) {
+			StoreAnswer(listed, result.user);
+			RedrawRows(listed);
 			parentFriendlist.UpdateFriendListFromSearch(result.user);
 		}
 
 		public void OnAddFriendClick() {
 			Sound.BUTTON.Play();
 
-			new AddFriend(new ActionButton(addFriend), _profile).Run(Reinit);
+			var listed = _listed;
+			new AddFriend(new ActionButton(addFriend), _profile).Run(result => Reinit(listed, result));
 		}
 
 		public void OnRemoveFriendClick() {
 			Sound.BUTTON.Play();
 
-			new RemoveFriend(new ActionButton(removeFriend), _profile).Run(Reinit);
+			var listed = _listed;
+			new RemoveFriend(new ActionButton(removeFriend), _profile).Run(result => Reinit(listed, result));
 		}
 	}
 }
